A camera move in a theatre sequence always has to state all three axes, even when only one should change. Scripts that want to leave the zoom alone pass the camera man's current zoom target, but that value is read when the sequence is written, not when the move is due. If an earlier scheduled move changes the zoom in between, the later one drags it back. Let a move be based on an earlier move in the script, keeping target and speed for every axis it does not change. Existing seven-number moves must behave exactly as before.

The constructor takes seven integers: a target and a speed for zoom, height and right side, and then a start. It copies each of them into its own field, so an event always carries a full set of six camera values. There is no way to say that an axis should be left as it is. Whoever writes a sequence has to supply a number for it.

That matters because of what happens when the event is due. The theatre manager casts the item to clsMoveViewerCam and copies all three targets and all three speeds onto the camera man. An axis the author does not care about is therefore overwritten just like the one that is meant to move. Whatever number was supplied as a filler becomes the camera's new goal.

Some of the footage scripts get round this by passing vwrViewer.vwrCameraMan.lngZoomTarget as the zoom argument. An int argument is evaluated when the constructor runs, so the event holds the zoom target from the moment of scripting. Since starts are given as offsets such as lngMark + 410, events are probably queued well ahead of being played. Any move queued earlier that has not yet run is invisible to that reading.

Take a camera whose zoom target is -400 while a script is being written. The script queues a move with zoom -520 at speed 1, height 180 at speed 3 and right side 0 at speed 1. It then queues a second one that should only bring the height to -33 at speed 1, and passes the camera man's zoom target to hold the zoom. Under the present constructor the second event stores -400, so when it is due the zoom turns round and heads back from -520, which nobody asked for.

The value the author really wants is already known at scripting time; it just sits in the earlier event rather than in the camera man. So I add a second constructor that takes a previous move and a start, and takes over all six values from that move. Three methods, MoveZoom, MoveHeight and MoveRightSide, then replace one axis each. In the example the second event becomes new clsMoveViewerCam(thrFirst, lngMark + 30).MoveHeight(-33, 1), with thrFirst being the first event, and it holds zoom -520 at speed 1, height -33 at speed 1 and right side 0 at speed 1.

I take over the speed together with the target on purpose. The manager copies speeds as well, so a follow-on move that kept only the target could still change the pace of an axis that has not arrived yet. If the first move raises the height at speed 3 and the second only touches the zoom, the height should go on at 3 rather than fall to some filler value. That is also why each of the three methods asks for a target and a speed in one call, so that a caller cannot change one and forget the other.

I consider a special number meaning "leave this axis alone" and reject it. The manager assigns the fields without looking at them, so such a number would land on the camera man as a real target unless the manager learned about it too. Negative values and zero are in ordinary use as targets, so there is no obviously free number either. Taking the values from an earlier event leaves plain integers in the fields and needs nothing from the manager.

Reading the previous move lazily, each time a target is asked for, is the other option. It would mean turning the public fields into properties, and a chain of events would then depend on one another while the sequence plays. I prefer a snapshot taken at construction. The consequence is that retargeting the earlier event afterwards, for instance by writing to its lngValue01, does not reach a move already built on it, and the comment on the new constructor says that it takes the values the earlier move has now.

Each Move method returns the event itself. The scripts hand a freshly built event straight to lstEvents.Add, and returning the instance keeps that one-line form possible, including when two axes change at once. It does mean that calling one on an event already queued alters that very event rather than producing a copy, which matches how writes to its fields work.

The seven-argument constructor keeps its signature and now goes through the same three methods, so the pairing of target and speed is written down once. Every field ends up with the argument it gets today, and no existing call needs touching. The two constructors differ in their number of arguments, so overload resolution cannot confuse them. The start is still assigned directly in both, and it is never inherited: two moves sharing a start by accident would be worse than having to state it, so I note that on lngStart.

The slot mapping stays as it is. lngValue03 is documented as always 0 with written values dropped, and I am not going to turn it into a speed, because one number cannot carry three of them and generic code may rely on the 0. The opening comment does need care: it says the speeds can be reached only through their public fields, which stops being the whole story once the new methods set them, so I reword it and mention moves built on earlier ones.

A test should build the first event from the example, derive a second from it without calling any Move method, and check that all six values match while the start is the one passed in. It should then change each axis in turn and check that only that axis's target and speed differ, and that the first event is untouched. Retargeting the first event after the second exists pins the snapshot behaviour. One seven-argument construction with seven distinct numbers guards against swapped arguments, which is the likeliest slip here.

@@ -2,7 +2,9 @@
  * Carries a camera move for the theatre event sequence through the ITheatreEvent interface. The
  * type is fixed as cstMoveViewerCam, and the interface's generic slots map onto fields. lngValue01
  * is the zoom target, lngValue02 is the height target, and lngDuration is the right side target.
- * The three speeds can be reached only through their public fields.
+ * The three speeds have no slot in the interface. They are public fields, and the Move methods set
+ * each of them together with its target. A move can also be built on an earlier move, and then it
+ * keeps the target and speed of every axis that it does not change itself.
  */
 namespace AgainstTheDead
 {
@@ -19,12 +21,22 @@
 
         public clsMoveViewerCam(int ZoomTarget, int ZoomSpeed, int HeightTarget, int HeightSpeed, int RightSideTarget, int RightSideSpeed, int Start)
         {
-            this.lngZoomTarget = ZoomTarget;
-            this.lngZoomSpeed = ZoomSpeed;
-            this.lngHeightTarget = HeightTarget;
-            this.lngHeightSpeed = HeightSpeed;
-            this.lngRightSideTarget = RightSideTarget;
-            this.lngRightSideSpeed = RightSideSpeed;
+            this.MoveZoom(ZoomTarget, ZoomSpeed);
+            this.MoveHeight(HeightTarget, HeightSpeed);
+            this.MoveRightSide(RightSideTarget, RightSideSpeed);
+            this.lngStart = Start;
+        }
+
+        /// <summary>
+        /// Builds on an earlier move. Every axis takes over the target and speed that the earlier
+        /// move has now, and keeps them until MoveZoom, MoveHeight or MoveRightSide changes them.
+        /// Later changes to the earlier move are not followed.
+        /// </summary>
+        public clsMoveViewerCam(clsMoveViewerCam PreviousMove, int Start)
+        {
+            this.MoveZoom(PreviousMove.lngZoomTarget, PreviousMove.lngZoomSpeed);
+            this.MoveHeight(PreviousMove.lngHeightTarget, PreviousMove.lngHeightSpeed);
+            this.MoveRightSide(PreviousMove.lngRightSideTarget, PreviousMove.lngRightSideSpeed);
             this.lngStart = Start;
         }
 
@@ -56,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Always given by the caller. A move built on an earlier one does not take over its start.
+        /// </summary>
         public int lngStart
         {
             get
@@ -83,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the right side target and its speed, and leaves the other axes alone. Returns this
+        /// same event, so that calls can be chained.
+        /// </summary>
+        public clsMoveViewerCam MoveRightSide(int RightSideTarget, int RightSideSpeed)
+        {
+            this.lngRightSideTarget = RightSideTarget;
+            this.lngRightSideSpeed = RightSideSpeed;
+            return this;
+        }
+
         public int lngValue01
         {
             get
@@ -95,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the zoom target and its speed, and leaves the other axes alone. Returns this same
+        /// event, so that calls can be chained.
+        /// </summary>
+        public clsMoveViewerCam MoveZoom(int ZoomTarget, int ZoomSpeed)
+        {
+            this.lngZoomTarget = ZoomTarget;
+            this.lngZoomSpeed = ZoomSpeed;
+            return this;
+        }
+
         public int lngValue02
         {
             get
@@ -105,6 +142,17 @@
             {
                 this.lngHeightTarget = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the height target and its speed, and leaves the other axes alone. Returns this same
+        /// event, so that calls can be chained.
+        /// </summary>
+        public clsMoveViewerCam MoveHeight(int HeightTarget, int HeightSpeed)
+        {
+            this.lngHeightTarget = HeightTarget;
+            this.lngHeightSpeed = HeightSpeed;
+            return this;
         }
 
         /// <summary>
